The RF profile failure activity finishes on whatever answer the dialog returns. A workflow that can only act on certain answers has to check the result and build its own loop to ask again. Let the workflow author state which answers are acceptable. Any other answer should bring the dialog back and keep the workflow waiting under the same bookmark name. Workflows that state nothing must behave as they do today.

Today the activity asks exactly once. Execute reads the bookmark name, fetches the notifier extension and goes on to create a bookmark with Resumed as its callback. When the host resumes it, Resumed casts the value to DialogResult and puts it straight into Result. Nothing there asks whether the answer is one the workflow can use, so closing the dialog counts as much as making a real choice. An author who needs one of a few answers has to wrap the activity in a loop and repeat the check wherever it is used.

I want that choice to sit on the activity, because it already owns both the display and the wait. AcceptedResults is a collection the author fills when defining the workflow, and an empty one means every answer is accepted. I considered an InArgument, like BookmarkName, but the set of usable answers belongs to the workflow's design rather than to a single run. A list passed as an argument would also need an expression or a variable, whereas a get-only collection can be filled directly in code or XAML. The activity only reads it at run time, so workflow instances sharing the definition do not disturb each other.

Asking again means doing all of Execute's work a second time: calling the notifier and then creating the bookmark. I therefore move that body into a private ShowAndWait, which Execute calls first and Resumed calls when it turns an answer down. Creating the bookmark with BookmarkOptions.MultipleResume looks tempting, but then the activity would have to remove the bookmark itself after a good answer, and the dialog would still need showing again. The plain CreateBookmark overload gives a bookmark that is used up by one resume, so the same name is free again by the time the callback runs. The host keeps resuming with the name it already knows.

Suppose DialogResult has Retry and Cancel, as it probably does, and the author accepts only Retry. With the present lines, a resume with Cancel sets Result to Cancel and the activity completes. With the new lines, Cancel leaves Result unset, the notifier is called again with the same bookmark name, and a new bookmark waits. A later Retry sets Result to Retry and completes. With AcceptedResults empty, Cancel still ends up in Result, because the Count check skips the comparison.

The cast stays ahead of the new check, so a resume value of the wrong type still throws InvalidCastException instead of quietly reopening the dialog. The notifier method keeps its signature and receives the same single string, though it can now be called several times during one activity. There is one risk for authors: a notifier that always answers automatically with something outside the accepted set would keep the activity asking forever. I see that as a configuration mistake and add no retry limit.

A test should run the activity with a fake notifier that counts calls. With no accepted answers set, one resume with any DialogResult should complete with that value after one call. With one accepted answer, a different one should leave the workflow idle on the same bookmark name with two calls counted, and the accepted one should then complete it. A third case should confirm that a string resume value still faults when AcceptedResults has entries.

@@ -1,14 +1,24 @@
 using Zenrovio.Inspire.Framework.Communications.CommWorkFlow.Workflows.Notifiers;
 using System.Activities;
+using System.Collections.ObjectModel;
 
 namespace Zenrovio.Inspire.Framework.Communications.CommWorkFlow.Workflows.Activities
 {
     /// <summary>
     /// Shows the RF profile failure dialog and pauses until the user answers. Expected by the
-    /// programmer status workflow.
+    /// programmer status workflow. When <see cref="AcceptedResults" /> has entries, any other
+    /// answer shows the dialog again.
     /// </summary>
     public sealed class DisplaySetRFProfileFailureException : NativeActivity<DialogResult>
     {
+        private readonly Collection<DialogResult> acceptedResults = new Collection<DialogResult>();
+
+        /// <summary>
+        /// Gets the answers that end the wait. Any other answer shows the dialog again.
+        /// While the collection is empty, every answer ends the wait.
+        /// </summary>
+        public Collection<DialogResult> AcceptedResults { get { return acceptedResults; } }
+
         /// <summary>
         /// Get or sets the bookmark name
         /// </summary>
@@ -25,6 +35,15 @@
         /// <param name="context">The current <see cref="T:System.Activities.NativeActivityContext" />.</param>
         protected override void Execute(NativeActivityContext context)
         {
+            ShowAndWait(context);
+        }
+
+        /// <summary>
+        /// Shows the failure dialog and creates the bookmark that waits for the answer
+        /// </summary>
+        /// <param name="context">The native activity context</param>
+        private void ShowAndWait(NativeActivityContext context)
+        {
             string bookmarkName = BookmarkName.Get(context);
             IDisplaySetRFProfileFailureExceptionNotifier notifier = context.GetExtension<IDisplaySetRFProfileFailureExceptionNotifier>();
             if (notifier != null)
@@ -37,11 +56,12 @@
             }
 
             // Resume must use this exact name and a DialogResult value.
+            // A resume uses the bookmark up, so each display creates it again.
             context.CreateBookmark(BookmarkName.Get(context), Resumed);
         }
 
         /// <summary>
-        /// Handles the resume event and sets the result
+        /// Handles the resume event and sets the result, or asks again if the answer is not accepted
         /// </summary>
         /// <param name="context">The native activity context</param>
         /// <param name="bookmark">The bookmark pause point</param>
@@ -50,6 +70,12 @@
         {
             // A non-DialogResult resume value throws InvalidCastException here.
             DialogResult result = (DialogResult)value;
+            if (acceptedResults.Count > 0 && !acceptedResults.Contains(result))
+            {
+                ShowAndWait(context);
+                return;
+            }
+
             Result.Set(context, result);
         }
     }
